The query-string helpers in UrlFunc mishandle the fragment part of a URL. ReplaceQueryStringParam treats everything after '?' as query, so "/p?a=1#top" ends up with a value of "1#top" for a, and the fragment is lost. When there is no '?', the new parameter is put after the '#', where it is part of the fragment and not a query. RemoveQueryStringByKey and RemoveQueryString throw the fragment away altogether. They should change only the query and keep any fragment, in its right place, at the end of the result, so links that jump to an anchor keep working.

All five URL helpers share one flaw. They treat a URL as "path, then maybe a query", and whatever comes after a '#' either disappears or gets mixed into the query. A fragment comes after the query in URL syntax, and a browser never sends it to the server. So a helper that only means to touch query parameters should pass the fragment through unchanged and put it back at the very end.

ReplaceQueryStringParam has the worst case because it works on the raw string. It splits at the first '?', so for "/p?a=1#top" baseUrl is "/p" and queryString is "?a=1#top". HttpUtility.ParseQueryString then reads a as "1#top". When the collection is written back through string.Format, that value is percent-encoded. The result for ("/p?a=1#top", "b", "2") is therefore "/p?a=1%23top&b=2": the fragment is gone and a has a wrong value. Without a '?', "/p#top" has baseUrl equal to the whole string, and the method returns "/p#top?b=2". That looks like a query was added, but to a browser it is just a longer fragment, "top?b=2", and the page gets no b parameter at all.

The fix here is to split off the fragment first, at the first '#', and then look for '?' only in what is left. This is the right order because a '?' after a '#' belongs to the fragment, never to the query. The baseUrl and queryString lines keep their logic but work on the URL without its fragment. The final format appends the fragment, which is an empty string when there is none. The two examples then give "/p?a=1&b=2#top" and "/p?b=2#top". A URL with no '#' gives exactly what it gives today, because the fragment is empty and the rest of the string is unchanged.

The Uri-based helpers are simpler, because Uri has already parsed the parts. GetLeftPart(UriPartial.Path) returns scheme, authority and path and stops before the query. That is why the fragment is lost today, and the comment on RemoveQueryStringByKey says so openly. Uri.Fragment returns the fragment with its leading '#', or an empty string when there is none. So appending url.Fragment (or uri.Fragment) after the rebuilt query is enough. For RemoveQueryStringByKey that means the format becomes "{0}?{1}{2}" when parameters remain, and path plus fragment when none remain. The '?' is still left out when the query ends up empty, as before. For RemoveQueryString the result becomes GetLeftPart(UriPartial.Path) plus the fragment.

I considered building the result with UriBuilder, setting Query and keeping Fragment. It would handle the fragment by itself, but it also normalises other parts of the URL. It can add or drop a default port and re-escape the path, so callers could see differences beyond the fragment. Appending the fragment string to what GetLeftPart already returns keeps every other character of the output as it is today. It also keeps both overloads of each method plainly parallel, as they are now.

Both the string and the Uri overloads have to change, and in the same way. The string overloads of RemoveQueryStringByKey and RemoveQueryString just build a Uri from the input and repeat the Uri logic inline. If only one of each pair were fixed, the same URL would give different results depending on which overload a caller chose. Uri.Fragment is valid on any absolute Uri, and the string overloads already require an absolute URL, since the constructor throws otherwise. A relative Uri passed to the extension methods already fails at url.Query or GetLeftPart before the fragment is read, so the fragment adds no new way to fail.

The comment on RemoveQueryStringByKey that says the fragment is dropped becomes false and has to be rewritten. The comment on the final return there should say the fragment is kept. The summary on RemoveQueryString should also say that only the query goes away. ReplaceQueryStringParam gets a short comment with the fragment example, next to the one it already has.

There are some edge cases. A '#' that is percent-encoded inside a query value appears as "%23", so it is not taken for a fragment and the split does not touch it. A URL with '#' but no '?' now gets the query inserted before the '#'. A URL with both, but with the '?' after the '#', is treated as having no query, with the '?' left inside the fragment. Per URL syntax, that is correct. For an absolute URL with path "/jobs", query "page=2" and fragment "#list", RemoveQueryString today gives the address ending in "/jobs". Afterwards it gives the address ending in "/jobs#list". RemoveQueryStringByKey with key "page" gives the same result, since no parameters remain.

Tests should pin ReplaceQueryStringParam on three inputs: "/p?a=1#top" with b, "/p#top" with b, and replacing a in "/p?a=1#top". They should also check that a URL without any '#' gives the same string as before. For the Uri helpers, tests should cover a URL with a fragment where some parameters remain and one where all are removed, and check that the fragment comes last in both. A URL without a fragment should still give just the path, with no trailing '#'.

@@ -532,8 +532,8 @@
         /// </summary>
         public static string RemoveQueryStringByKey(this Uri url, params string[] key)
         {
-            // Keys are matched ignoring case. The fragment is dropped because the result is
-            // rebuilt from the path alone.
+            // Keys are matched ignoring case. The result is rebuilt from the path, and the
+            // fragment, if any, is appended again after the query.
             var nv = HttpUtility.ParseQueryString(url.Query);
 
             for (int i = 0; i < key.Length; i++)
@@ -543,9 +543,10 @@
 
 
             string path = url.GetLeftPart(UriPartial.Path);
-
-            // The '?' is left out once every key has been removed.
-            return nv.Count > 0 ? string.Format("{0}?{1}", path, nv) : path;
+            string fragment = url.Fragment;
+
+            // The '?' is left out once every key has been removed; the fragment stays last.
+            return nv.Count > 0 ? string.Format("{0}?{1}{2}", path, nv, fragment) : path + fragment;
         }
         public static string RemoveQueryStringByKey(string url, params string[] key)
         {
@@ -560,30 +561,39 @@
 
 
             string path = uri.GetLeftPart(UriPartial.Path);
-
-            return nv.Count > 0 ? string.Format("{0}?{1}", path, nv) : path;
+            string fragment = uri.Fragment;
+
+            return nv.Count > 0 ? string.Format("{0}?{1}{2}", path, nv, fragment) : path + fragment;
         }
         /// <summary>
         /// Remove Querystring From Url
         /// </summary>
         public static string RemoveQueryString(this Uri url)
         {
+            // Only the query is removed; the fragment, if any, is kept at the end.
             string path = url.GetLeftPart(UriPartial.Path);
-            return path;
+            return path + url.Fragment;
 
         }
         public static string RemoveQueryString(string url)
         {
             Uri uri = new Uri(url);
             string path = uri.GetLeftPart(UriPartial.Path);
-            return path;
+            return path + uri.Fragment;
 
         }
 
         public static string ReplaceQueryStringParam(string currentPageUrl, string paramToReplace, string newValue)
         {
-            string baseUrl = currentPageUrl.IndexOf('?') >= 0 ? currentPageUrl.Substring(0, currentPageUrl.IndexOf('?')) : currentPageUrl;
-            string queryString = currentPageUrl.IndexOf('?') >= 0 ? currentPageUrl.Substring(currentPageUrl.IndexOf('?')) : null;
+            // A fragment comes after the query, so it is split off before looking for '?' and
+            // appended again at the end: ("/p?a=1#top", "b", "2") gives "/p?a=1&b=2#top", and
+            // ("/p#top", "b", "2") gives "/p?b=2#top".
+            int fragmentIndex = currentPageUrl.IndexOf('#');
+            string fragment = fragmentIndex >= 0 ? currentPageUrl.Substring(fragmentIndex) : string.Empty;
+            string urlWithoutFragment = fragmentIndex >= 0 ? currentPageUrl.Substring(0, fragmentIndex) : currentPageUrl;
+
+            string baseUrl = urlWithoutFragment.IndexOf('?') >= 0 ? urlWithoutFragment.Substring(0, urlWithoutFragment.IndexOf('?')) : urlWithoutFragment;
+            string queryString = urlWithoutFragment.IndexOf('?') >= 0 ? urlWithoutFragment.Substring(urlWithoutFragment.IndexOf('?')) : null;
             NameValueCollection query = queryString != null ? HttpUtility.ParseQueryString(queryString) : HttpUtility.ParseQueryString(string.Empty);
 
             // Replaces an existing value or appends a new pair: ("/p?a=1", "b", "2") gives
@@ -597,7 +607,7 @@
                 query.Add(paramToReplace, newValue);
             }
 
-            return string.Format("{0}?{1}", baseUrl, query);
+            return string.Format("{0}?{1}{2}", baseUrl, query, fragment);
         }
     }
 }
